Every spawn point builds its base camp at a fixed 300 units inside the camera bound. The camp unit is picked only from the side's country, so every country except DE gets "AB1". The host checks for arriving enemy units once a second. None of this can be changed per level or per point without editing code, so a map that needs its camp elsewhere or uses a different camp unit cannot get one.

Designers should be able to set, on each point in the inspector, the camp's distance from the bound, an explicit camp unit code and the arrival check interval. Points left untouched must behave exactly as today.

The point's job splits into two parts that both depend on hard-wired numbers. In `_BuildBaseCamp`, the camp position is the camera's left bound plus `offset` for site 0, or the right bound minus `offset` otherwise, and `offset` is the literal 300. The camp's unit code comes from a switch on the side's `Country`: USA gives "AB1", DE gives "GB1", and anything else falls back to "AB1". In `Update`, the host runs `Detect` whenever more than `DETECT_INTERVAL` seconds of real time have passed, and that constant is 1. Each point is a scene object with a public `battleSite` field that is set in the inspector. Placement and timing that differ per map belong there as well, not in constants.

I want three serialized fields next to `battleSite`. `campOffset` is an int with a default of 300. `campUnitCode` is a string that is empty by default. `detectInterval` is a float whose initializer is `DETECT_INTERVAL`, so the existing constant stays the single statement of the default. New serialized fields take their initializer values on existing scene objects, so points already placed in levels should keep today's numbers without anyone touching them.

Another approach would be to extend the country switch with more cases or move it into a lookup table. That still cannot express "this map wants a different camp" independently of the country, and it changes behaviour for everyone. An explicit per-point override is narrower. When `campUnitCode` is null or empty, the country switch runs exactly as now. When it is set, it wins for that point. I use `string.IsNullOrEmpty`, so a field Unity leaves as null and one a designer cleared to empty are treated the same.

The override only reaches the one place that chooses the code. The later calls to `PlayerCommander2D.Instance.CreateNormalArmy` and `OppositeCommander2D.Instance.CreateArmyAtPoint` receive `unitCode` the same way as before. `bindUnit` is still `temp[0]`, so defeat or victory on camp destruction works the same whichever code built the camp. If a designer types a code the commanders probably cannot create, `temp[0]` would fail. That is the same exposure as an unknown code from the switch today, and I leave it as is rather than inventing a fallback.

For placement, an example with site 0 and a left bound of -2000 gives a camp x of -1700 today. With the default `campOffset` it is still -1700, and with `campOffset` set to 500 it becomes -1500. On the other site with a right bound of 2000, the default gives 1700, as now. For the code, a DE side with an empty `campUnitCode` still gets "GB1". The same side with `campUnitCode` set to "AB1" gets "AB1". The switch moves inside the null-or-empty branch, but its cases are untouched.

For detection, the comparison in `Update` stays strict and keeps using `Time.realtimeSinceStartup`. Only the right-hand side changes from the constant to `detectInterval`. With the default of 1, a check happens once more than a second has passed, as before. With 0.25 it happens four times as often. A value of 0 or below makes the host check on every frame, because the elapsed time exceeds it at once. I do not clamp it. Checking every frame is a legitimate, if costly, choice, and the field's comment says the value is seconds of real time.

Several comments become false and need mending. The file header says the host checks "about once a second". The comment in `_BuildBaseCamp` says the camp sits 300 units inside the bound and that the unit code depends only on the country. The comment in `Update` speaks of "the one-second interval". Each one is reworded to name the setting and its default. The trigger box, the fog revealer and the rule for when a camp is built at all stay as they are, as do `DetectUnits`, `CheckWhenOutBound` and the win/loss rules.

A test should pin down four things. A point with all fields at their defaults builds its camp 300 inside the bound with the country's code and checks about once a second. A non-empty `campUnitCode` is used even for a DE side. A changed `campOffset` shifts the camp by exactly that amount from the correct bound for each site. A short `detectInterval` makes `Detect` run correspondingly more often on the host and still never on a non-host.

@@ -1,8 +1,9 @@
 /*
  * Marks a side's spawn point and its end-of-map line. On Awake it registers itself with
  * BornPointMgr. On Start it adds a tall trigger box, reveals fog for side A's point, builds a base
- * camp when that side needs one, and watches for unit destruction. The host checks about once a
- * second for enemy ground units that have reached or passed this point and ends the battle.
+ * camp when that side needs one, and watches for unit destruction. The host checks at a set
+ * interval (one second by default) for enemy ground units that have reached or passed this point
+ * and ends the battle. The camp's offset, its unit code and the check interval can be set per point.
  * Destroying the bound camp unit also ends the battle.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class BornPoint : MonoBehaviour {
 	#region public viriables
 	public BattleSite battleSite;
+	/// <summary>
+	/// Distance from the camera bound at which this side's base camp is built.
+	/// </summary>
+	public int campOffset = 300;
+	/// <summary>
+	/// Unit code of the base camp. Leave empty to pick it from the side's country.
+	/// </summary>
+	public string campUnitCode;
+	/// <summary>
+	/// Seconds of real time between two arrival checks on the host.
+	/// </summary>
+	public float detectInterval = DETECT_INTERVAL;
 	#endregion
 	
 	#region private viriables
@@ -90,26 +103,30 @@
 
 		BattleSite playerSite = BattleManager.Inst.GetBattleSite(true);
 		bool isA = (playerSite == battleSite );
-		int offset = 300;
+		int offset = campOffset;
 		Vector3 buildPos = transform.position;
-		// The camp sits 300 units inside the left camera bound for site 0, otherwise 300 inside
-		// the right bound.
+		// The camp sits campOffset units (300 by default) inside the left camera bound for site 0,
+		// otherwise campOffset inside the right bound.
 		buildPos.x = (int)battleSite == 0? 
 			InGameCameraControl.Inst.leftBound + offset : InGameCameraControl.Inst.rightBound - offset;
 		
-		string unitCode = "AB1";
-		Country country = isA? GlobalStateKeeper.Instance.PlayerCountry : GlobalStateKeeper.Instance.OppositeCountry;
-		// The camp unit code depends on the side's country; any country other than DE uses "AB1".
-		switch(country){
-		case Country.USA:
-			unitCode = "AB1";
-			break;
-		case Country.DE:
-			unitCode = "GB1";
-			break;
-		default:
-			unitCode = "AB1";
-			break;
+		string unitCode = campUnitCode;
+		// An explicit campUnitCode wins. Otherwise the camp unit code depends on the side's country;
+		// any country other than DE uses "AB1".
+		if(string.IsNullOrEmpty(unitCode))
+		{
+			Country country = isA? GlobalStateKeeper.Instance.PlayerCountry : GlobalStateKeeper.Instance.OppositeCountry;
+			switch(country){
+			case Country.USA:
+				unitCode = "AB1";
+				break;
+			case Country.DE:
+				unitCode = "GB1";
+				break;
+			default:
+				unitCode = "AB1";
+				break;
+			}
 		}
 		
 		if(isA)
@@ -136,9 +153,9 @@
 		if (!GlobalStateKeeper.Instance.IsInState(GameState.IS_HOST)) {
 			return;
 		}
-		// Uses real time, so the one-second interval is independent of Time.timeScale and runs
+		// Uses real time, so the detection interval is independent of Time.timeScale and runs
 		// only on the host.
-		if (Time.realtimeSinceStartup - lastDetecedTime > DETECT_INTERVAL) {
+		if (Time.realtimeSinceStartup - lastDetecedTime > detectInterval) {
 			lastDetecedTime = Time.realtimeSinceStartup;
 			Detect();
 		}
